Area-of-effect and single projectiles can bring their own particle emitter, but cone and line projectiles cannot. Their particles come only from the display data, so a variation needs a separate display entry. Where a projectile does bring its own emitter, the caller has no say in whether it rotates, and it silently keeps the rotation meant for the emitter it replaced.

Let callers optionally give cone and line projectiles an emitter, and let callers of all four kinds optionally state whether their own emitter rotates. Existing calls must compile and behave as they do now.

The four creation methods share one shape: the shared factory allocates an index, then ApplyClientProjectileData fills in the presentation for it. The area-of-effect and single variants go one step further. If their arguments ask for an emitter, they set the Emitter flag and store a new emitter in the component at that index. The cone and line variants stop after the shared presentation step and return. A caller of those two therefore has no way to attach particles of its own.

There is a second, quieter gap in the two variants that do support it. They write only the Emitter field of the component. RotateEmitter is written in just one of these places, where the display data supplies both the emitter and RotateParticleEmitter. When an emitter from the arguments replaces the display's emitter, the new one inherits a rotation setting chosen for something else. The comment in CreateSingleProjectile says so outright, so this is known behaviour, but the caller cannot influence it.

Take an area-of-effect projectile whose arguments name the emitter "dust", with display data that has an emitter and RotateParticleEmitter set to true. Today the component ends up holding the dust emitter with RotateEmitter true. If dust is meant to drift without turning, the only remedy is to change the display data, which affects every projectile using that entry. Under the new code the same call still gives true, while passing rotateEmitter as false gives the dust emitter with RotateEmitter false.

For a cone, suppose the display's emitter is "sparks" and the caller wants "embers". Today there is nowhere to put that id: the method takes the system, the owner, the base arguments and the cone arguments, and the slot ends up with sparks. With the new optional parameter set to "embers", sparks is still assigned first by the display step and then embers replaces it, exactly as already happens for the other two kinds. Left out, the slot holds sparks as before.

The natural home for the id might seem to be ConeProjectileArgs and LineProjectileArgs, mirroring the other argument types. I prefer not to go there. Those types are handed to the shared factory, so they probably live in code used outside the client too, and widening them for a purely visual choice reaches further than the need. Optional parameters on the client methods keep the feature where the presentation is decided.

The rotation choice is a nullable bool, not a plain one. A plain bool defaulting to false would change results for every existing area-of-effect or trail projectile whose display data asks for rotation, and defaulting to true would do the reverse. Null means that the caller has no opinion, and then RotateEmitter is not touched at all. That is precisely what those two methods do now, so the default reproduces the present result without needing to know what the display data said.

With four methods attaching emitters, plus the display step, writing the flag and the component by hand in each would mean five copies of the same pairing. I put it in one private helper, AttachEmitter, which sets the flag, stores a new emitter and writes RotateEmitter only when a value is given. The display step passes RotateParticleEmitter, which always carries a value, so it still writes both fields every time.

Moving the display step onto the helper has one subtlety. That branch sets the flag through the local named mask, while the helper goes through projectileSystem.Mask at the index. The two are equivalent provided mask is a ref to that same element, which its use there implies. The order of operations is also the same: flag first, then the emitter lookup, then the rotation.

The conditions that decide whether to attach stay with each caller. Area-of-effect keeps its comparison against null, and the single variant keeps relying on UseParticleTrail, so neither starts accepting or rejecting ids differently. For cone and line I use string.IsNullOrEmpty, the same test the display step applies to its own id. An empty string passed there counts as no emitter and leaves the display's one in place.

A caller might pass rotateEmitter without an emitter of its own. I let that have no effect, because the parameter describes the caller's emitter and not the display's. Letting it reach the display's emitter would be a separate feature with a different meaning, and it would blur what null stands for. The summaries on the methods say this, so nobody has to discover it by trying.

One case remains where null is less tidy: a projectile brings its own emitter while its display data has none. Nothing in these places then writes RotateEmitter, so it holds whatever the slot held before. Whether slots are cleared when an index is reused still has to be checked in the projectile system. I leave that behaviour alone, since existing calls must keep their results, but a caller who passes true or false now gets a definite answer regardless.

Compatibility rests on where the parameters go. Cone and line callers pass four arguments, and the new ones follow those with defaults. For single projectiles, several spells already pass a fifth positional argument for partIndex: the multi-projectile spell passes its loop counter and others pass 0. So rotateEmitter has to come after partIndex, never before it. Everything compiles from source as it stands, though anything built separately against these methods would need rebuilding.

Two comments stop being true and need to move with the code. The file header says only the area-of-effect and single variants may attach an emitter, and the trail comment says RotateEmitter keeps the display's value without qualification. Both should describe the new rule. The comment in the area-of-effect method about its emitter overriding the display's stays accurate, because the attachment still happens after the presentation step.

A test should create a cone and a line with a display whose emitter rotates, and check three calls: no id keeps the display's emitter, an id alone replaces it with RotateEmitter still true, and an id with false replaces it and clears the rotation. The same true, false and null values deserve a check on area-of-effect and trail projectiles. I would also pin that rotateEmitter alone, without an id, leaves a cone's display emitter rotating as before, since that is the easiest rule to break later.

@@ -4,9 +4,11 @@
  * marks spells cast by other peers, plays a spac VFX, and looks up display data to fill the
  * sprite, animation, mesh transform, light, audio, terrain-hit sound and particle emitter
  * components. Components live in arrays indexed by the projectile index, and each one written is
- * paired with setting its flag in Mask. The area-of-effect and single variants may attach an
- * emitter from their own arguments afterwards, which replaces any emitter set from the display
- * data.
+ * paired with setting its flag in Mask. Every Create method may attach an emitter of its own
+ * afterwards, which replaces any emitter set from the display data. The area-of-effect and single
+ * variants take its id from their projectile arguments, the cone and line variants from an
+ * optional parameter. Each can also say whether that emitter rotates; if it does not,
+ * RotateEmitter keeps the value it had.
  */
 using Calratec.Database;
 using Calratec.Data;
@@ -25,8 +27,12 @@
 
 public static class ClientProjectileFactory
 {
+    /// <summary>
+    /// rotateEmitter applies only to an emitter named in the area-of-effect arguments. Null leaves
+    /// RotateEmitter as the display data set it.
+    /// </summary>
     public static int CreateAreaOfEffectProjectile(ClientProjectileSystem projectileSystem, EntityWrapper ownerEntity,
-        BaseProjectileArgs args, AreaOfEffectProjectileArgs aoeProjArgs)
+        BaseProjectileArgs args, AreaOfEffectProjectileArgs aoeProjArgs, bool? rotateEmitter = null)
     {
         int projectileIndex =
             SharedProjectileFactory.CreateAreaOfEffectProjectile(projectileSystem, ownerEntity, args, aoeProjArgs);
@@ -37,32 +43,54 @@
 
         if (aoeProjArgs.ParticleEmitterId != null)
         {
-            projectileSystem.Mask[projectileIndex].SetFlag(ProjectileMask.Emitter);
-            projectileSystem.Emitter[projectileIndex].Emitter =
-                ParticleEmitterDataBase.GetNewParticleEmitter(aoeProjArgs.ParticleEmitterId);
-        }
-
-        return projectileIndex;
-    }
-
+            AttachEmitter(projectileSystem, projectileIndex, aoeProjArgs.ParticleEmitterId, rotateEmitter);
+        }
+
+        return projectileIndex;
+    }
+
+    /// <summary>
+    /// particleEmitterId names an emitter that replaces the display data's one; null or empty keeps
+    /// the display's. rotateEmitter applies only to an emitter given here, and null leaves
+    /// RotateEmitter as the display data set it.
+    /// </summary>
     public static int CreateConeProjectile(ClientProjectileSystem projectileSystem, EntityWrapper ownerEntity,
-        BaseProjectileArgs args, ConeProjectileArgs coneArgs)
+        BaseProjectileArgs args, ConeProjectileArgs coneArgs, string particleEmitterId = null,
+        bool? rotateEmitter = null)
     {
         int projectileIndex =
             SharedProjectileFactory.CreateConeProjectile(projectileSystem, ownerEntity, args, coneArgs);
 
         ApplyClientProjectileData(projectileSystem, ownerEntity, args, projectileIndex);
 
-        return projectileIndex;
-    }
-
+        // Attached after the display data, so the caller's emitter wins.
+        if (!string.IsNullOrEmpty(particleEmitterId))
+        {
+            AttachEmitter(projectileSystem, projectileIndex, particleEmitterId, rotateEmitter);
+        }
+
+        return projectileIndex;
+    }
+
+    /// <summary>
+    /// particleEmitterId names an emitter that replaces the display data's one; null or empty keeps
+    /// the display's. rotateEmitter applies only to an emitter given here, and null leaves
+    /// RotateEmitter as the display data set it.
+    /// </summary>
     public static int CreateLineProjectile(ClientProjectileSystem projectileSystem, EntityWrapper ownerEntity,
-        BaseProjectileArgs args, LineProjectileArgs lineArgs)
+        BaseProjectileArgs args, LineProjectileArgs lineArgs, string particleEmitterId = null,
+        bool? rotateEmitter = null)
     {
         int projectileIndex =
             SharedProjectileFactory.CreateLineProjectile(projectileSystem, ownerEntity, args, lineArgs);
 
         ApplyClientProjectileData(projectileSystem, ownerEntity, args, projectileIndex);
+
+        // Attached after the display data, so the caller's emitter wins.
+        if (!string.IsNullOrEmpty(particleEmitterId))
+        {
+            AttachEmitter(projectileSystem, projectileIndex, particleEmitterId, rotateEmitter);
+        }
 
         return projectileIndex;
     }
@@ -198,35 +226,49 @@
             // Both the emitter and whether it rotates come from the display data.
             if (!string.IsNullOrEmpty(displayData.ParticleEmitterId))
             {
-                mask.SetFlag(ProjectileMask.Emitter);
-
-                ref ParticleEmitterProjectileComponent emitterComponent = ref projectileSystem.Emitter[hitProjectileId];
-                emitterComponent.Emitter =
-                    ParticleEmitterDataBase.GetNewParticleEmitter(displayData.ParticleEmitterId);
-                emitterComponent.RotateEmitter = displayData.RotateParticleEmitter;
-            }
-        }
-    }
-
-    /// <summary>
-    /// partIndex defaults to 0 and is passed straight to the shared factory.
+                AttachEmitter(projectileSystem, hitProjectileId, displayData.ParticleEmitterId,
+                    displayData.RotateParticleEmitter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a new emitter for the projectile and sets its mask flag, replacing any emitter already
+    /// there. RotateEmitter is written only when rotateEmitter has a value.
+    /// </summary>
+    private static void AttachEmitter(ClientProjectileSystem projectileSystem, int projectileIndex,
+        string particleEmitterId, bool? rotateEmitter)
+    {
+        projectileSystem.Mask[projectileIndex].SetFlag(ProjectileMask.Emitter);
+
+        ref ParticleEmitterProjectileComponent emitterComponent = ref projectileSystem.Emitter[projectileIndex];
+        emitterComponent.Emitter = ParticleEmitterDataBase.GetNewParticleEmitter(particleEmitterId);
+
+        if (rotateEmitter.HasValue)
+        {
+            emitterComponent.RotateEmitter = rotateEmitter.Value;
+        }
+    }
+
+    /// <summary>
+    /// partIndex defaults to 0 and is passed straight to the shared factory. rotateEmitter applies
+    /// only to the trail emitter, and null leaves RotateEmitter as the display data set it.
     /// </summary>
     public static int CreateSingleProjectile(ClientProjectileSystem projectileSystem, EntityWrapper ownerEntity,
-        BaseProjectileArgs args, SingleProjectileArgs singleProjArgs, short partIndex = 0)
+        BaseProjectileArgs args, SingleProjectileArgs singleProjArgs, short partIndex = 0,
+        bool? rotateEmitter = null)
     {
         int projectileIndex = SharedProjectileFactory.CreateSingleProjectile(projectileSystem, ownerEntity, args,
             singleProjArgs, partIndex);
 
         ApplyClientProjectileData(projectileSystem, ownerEntity, args, projectileIndex);
 
-        // The trail emitter replaces any emitter set from the display data, but RotateEmitter
-        // keeps the value set there.
+        // The trail emitter replaces any emitter set from the display data. RotateEmitter keeps
+        // the value set there unless the caller passed one.
         if (singleProjArgs.UseParticleTrail)
         {
             //Add particle emitter to projectile
-            projectileSystem.Mask[projectileIndex].SetFlag(ProjectileMask.Emitter);
-            projectileSystem.Emitter[projectileIndex].Emitter =
-                ParticleEmitterDataBase.GetNewParticleEmitter(singleProjArgs.ParticleEmitterId);
+            AttachEmitter(projectileSystem, projectileIndex, singleProjArgs.ParticleEmitterId, rotateEmitter);
         }
 
         return projectileIndex;
